A confirm response cannot say whether it concerns a given item, so callers must read Item and handle null and letter case themselves. Let ResConfirm answer that directly, optionally ignoring case. Comparing two whole responses must stay as strict as today.

ResConfirm offers Item only as a plain get and set pair. Code that wants to know whether a response is about the item it asked for has to read the string and compare it, deciding each time what null means and whether case matters. The class already settles the strict form of that question inside Equals, but there it takes a test for one-sided null, a second test that both are set, and then a string comparison, and it is only reachable by supplying another whole ResConfirm.

I want a public query on the response that takes an item name and a flag for ignoring case. Loosening Equals instead would be wrong: it would quietly change which responses count as equal. Letting callers normalise Item before storing it is no better, because the stored text would change. Ordinal comparison in both modes fits, since it keeps the strict mode identical to what Equals does now and keeps the loose mode independent of the machine's culture. Equals can then ask the same question with case respected, so there is one definition of an item match.

Take a response whose Item is "Step1". Today Equals against a response holding "step1" gives false, and it still does, because it asks for the strict match. The new query with "step1" gives false when case is respected and true when it is ignored. If Item is null and the other side is an empty string, the present null test returns false; the static string comparison also says they differ, in either mode. Two nulls match under both the old conditions and the new call, so a response with no item answers true when asked about null, which the comment should state.

The Item property keeps its behaviour, and the new member is a method, so it should probably not affect the XML form, which is built from properties. A test should pin down the "Step1" and "step1" pair in both modes, null on one side and on both, and Equals still returning false for items that differ only in case.

@@ -77,11 +77,7 @@
                 {
                     if (!obj.Result.Equals(m_Result)) { return false; }
                 }
-                if (m_Item == null && obj.Item != null || m_Item != null && obj.Item == null) { return false; }
-                if (m_Item != null && obj.Item != null)
-                {
-                    if (!obj.Item.Equals(m_Item)) { return false; }
-                }
+                if (!IsForItem(obj.Item, false)) { return false; }
                 return true;
             }
             return false;
@@ -104,5 +100,18 @@
             set { m_Item = value; }
             get { return m_Item; }
         }
+
+        /// <summary>
+        /// Checking whether this response concerns the given item.
+        /// A null item matches only a response whose Item is not set.
+        /// </summary>
+        /// <param name="item">Item to look for</param>
+        /// <param name="ignoreCase">true: upper and lower case are treated as the same</param>
+        /// <returns>true: match or false: mismatch</returns>
+        public bool IsForItem(string item, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(m_Item, item, comparison);
+        }
     }
 }
